An unselected image tile gives no visual feedback when the mouse is over it beyond the hand cursor. Its frame stays plain gray until it is clicked, so in a panel of several tiles it is hard to see which one a click would pick.

While the mouse is over an unselected tile, its frame should take on a light tint of the product color, and go back to gray when the mouse leaves. A selected tile should look exactly as it does now, with or without the mouse over it. Hovering must not select anything or raise SelectionChanged.

The tile has two looks today. The background in the cached picture, the color handed to RenderRoundedImage and the clear in OnPaint all use the same expression: the full product color if Selected, otherwise Gray_10. The mouse position plays no part in any of them. OnMouseEnter sets _mouseOver to true and switches the cursor to a hand, but OnMouseLeave only puts the default cursor back and leaves the flag at true. So the beginnings of a hover state are there, yet it never reaches the drawing, and as it stands the flag would be wrong after the first visit of the mouse.

That second point matters as much as the first. If I simply made the colors depend on _mouseOver, every tile the mouse had crossed would stay tinted from its next rebuild on. The flag has to follow both entering and leaving, and a change of it has to produce a repaint, because neither handler asks for one now.

The frame color also has to stay the same in all three places. The comment in OnPaint says why: the area outside the 200x200 bitmap is cleared to match the cache background. If the tint went into the bitmap alone, a control larger than that would show a tinted square with a gray strip beside it. I therefore want one method, GetFrameColor, that decides the color, with both CreateRoundedImage and OnPaint asking it. Adding a third case to three copies of a conditional would invite them to drift apart.

The order inside GetFrameColor carries the rule about selected tiles. Selected is tested first and returns the same Percent100 product color as today, then _mouseOver gives the tint, and Gray_10 is what remains. A selected tile with the mouse over it therefore cannot be told apart from one without, and a click on a hovered tile moves it from the tint to the full color.

For the tint I prefer mixing the two colors the tile already uses over picking another shade. ColorGraduations probably has lighter steps, but I would have to check which exist and how they look beside Gray_10. A fixed share of the product color on top of the gray follows whatever product color is active and stays clearly weaker than the selected frame. Thirty percent seems a sensible start, and as a named constant it is easy to tune. The mix is integer arithmetic per channel and always lies between the two inputs, so it cannot leave the valid range for Color.FromArgb.

Take made-up colors to check this: a gray of 230, 230, 230 and a product color of 0, 90, 160. Under the present lines an unselected tile with the mouse over it is cleared to 230, 230, 230, the same as one without. Under the new ones red becomes 230 minus 69, green 230 minus 42 and blue 230 minus 21, so the frame is 161, 188, 209. When the mouse leaves it is 230, 230, 230 again. If the same tile is selected, it is 0, 90, 160 in every case, before and after.

There is a cheaper-looking alternative, which is to draw a hover outline in OnPaint over the cached picture and skip the rebuild. It does not fit well here, because the rounded rendering receives the background color as an argument, presumably to make the corners blend in. An overlay would have to imitate that, and the selected and hovered frames would then be produced in two different ways. Rebuilding one small bitmap when the mouse enters or leaves is acceptable, though with very large source pictures the scaling cost is worth a look.

SetMouseOver keeps that cost down. It returns at once if the state has not changed, and it rebuilds and invalidates only for an unselected tile, since the cache of a selected one does not depend on hover. The flag is still recorded in that case. The file header says the picture is prerendered whenever the selection changes, so a tile deselected from outside while the mouse is on it picks up the tint at that moment, and one deselected after the mouse has left turns gray.

Hover must stay out of the selection logic. ImageSelector subscribes to SelectionChanged on its tiles and looks for the one whose Selected is true, so a hover that went through Selected would disturb it. SetMouseOver touches only the flag, the cached bitmap and the repaint, and no public member changes. The header comment describes two colors and two reasons for prerendering, so it needs to mention the third of each.

A test should render a tile with DrawToBitmap and read a pixel near the edge, inside the 10-pixel frame: gray at first, the mix after entering, gray again after leaving. It should repeat this with Selected set to true and expect the full product color throughout, and check a pixel beyond 200 on a larger control for the same hover color. Counting SelectionChanged across an enter and a leave should give zero. Tiles without an image are worth one case too, as their whole surface should simply take the frame color.

@@ -1,9 +1,9 @@
 /*
  * Draws one selectable 200x200 tile for ImageSelector: the image in a rounded frame on a
- * background that uses the product color when selected and gray otherwise. The framed picture is
- * prerendered into a cached bitmap whenever the image or the selection changes, and OnPaint only
- * copies it. Clicking or focusing the tile selects it. Deselection comes only from outside,
- * through Selected.
+ * background that uses the product color when selected, a tint of it while the mouse is over an
+ * unselected tile, and gray otherwise. The framed picture is prerendered into a cached bitmap
+ * whenever the image, the selection or the hover tint changes, and OnPaint only copies it.
+ * Clicking or focusing the tile selects it. Deselection comes only from outside, through Selected.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
         /// </summary>
         private Image _originalImage;
         private Image _roundedImage;
+        /// <summary>
+        /// Share of the product color in the frame of an unselected tile under the mouse.
+        /// </summary>
+        private const int HoverTintPercent = 30;
         private bool _mouseOver;
         private bool _selected;
 
@@ -100,6 +104,50 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// Selection wins over hover, so a selected tile looks the same with and without the mouse
+        /// over it.
+        /// </summary>
+        private Color GetFrameColor()
+        {
+            if (Selected)
+            {
+                return EvmeVioStyle.GetProductColor(ColorGraduations.Percent100);
+            }
+
+            if (_mouseOver)
+            {
+                return Blend(EvmeVioStyle.Gray_10, EvmeVioStyle.GetProductColor(ColorGraduations.Percent100), HoverTintPercent);
+            }
+
+            return EvmeVioStyle.Gray_10;
+        }
+
+        private static Color Blend(Color baseColor, Color tint, int percent)
+        {
+            return Color.FromArgb(
+                baseColor.R + (tint.R - baseColor.R) * percent / 100,
+                baseColor.G + (tint.G - baseColor.G) * percent / 100,
+                baseColor.B + (tint.B - baseColor.B) * percent / 100);
+        }
+
+        private void SetMouseOver(bool mouseOver)
+        {
+            if (_mouseOver == mouseOver)
+            {
+                return;
+            }
+
+            _mouseOver = mouseOver;
+
+            // The frame of a selected tile does not depend on the mouse.
+            if (!Selected)
+            {
+                CreateRoundedImage();
+                Invalidate();
+            }
+        }
+
         private void CreateRoundedImage()
         {
             if (_roundedImage != null)
@@ -114,11 +162,12 @@
             using (var g = Graphics.FromImage(_roundedImage))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.Clear(Selected ? EvmeVioStyle.GetProductColor(ColorGraduations.Percent100) : EvmeVioStyle.Gray_10);
+                Color frameColor = GetFrameColor();
+                g.Clear(frameColor);
 
                 if (_originalImage != null)
                 {
-                    EvmeVioRenderer.RenderRoundedImage(g, new RectangleF(10, 10, 180, 180), Selected ? EvmeVioStyle.GetProductColor(ColorGraduations.Percent100) : EvmeVioStyle.Gray_10, _originalImage);
+                    EvmeVioRenderer.RenderRoundedImage(g, new RectangleF(10, 10, 180, 180), frameColor, _originalImage);
                 }
             }
         }
@@ -129,13 +178,14 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _mouseOver = true;
+            SetMouseOver(true);
             Cursor = Cursors.Hand;
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            SetMouseOver(false);
             Cursor = Cursors.Default;
             base.OnMouseLeave(e);
         }
@@ -169,7 +219,7 @@
             base.OnPaint(pe);
             // Clears with the same color as the cache background, so any area outside the 200x200
             // bitmap matches it.
-            pe.Graphics.Clear(Selected ? EvmeVioStyle.GetProductColor(ColorGraduations.Percent100) : EvmeVioStyle.Gray_10);
+            pe.Graphics.Clear(GetFrameColor());
 
             if (_roundedImage != null)
             {
